The export tests leave their output files in the temp directory after every run. The CSV and ETS tests create a file each through Path.GetTempFileName and never delete it, pass or fail. On a build machine these pile up without bound, and Path.GetTempFileName starts throwing once the temp directory is full of such names. Every file an export test uses should be gone when the test ends, whatever its outcome.

ExportsDecodedTelegramsToCsv and ExportsTelegramsToEtsFile each contain `string file = Path.GetTempFileName();`. That call creates an empty file, and the export then overwrites it. Nothing in either test ever removes it. So every run of the suite leaves two files behind, and a failing assertion leaves them too. Path.GetTempFileName throws an IOException when it runs out of unique tmp names, so on a long-lived machine this leak eventually breaks the tests themselves, not just the disk. ExportWithoutDeviceEndsAndWritesNoFile builds a Guid path. It should normally stay absent, but if Device ever did write it, that file would be leaked as well.

The simplest fix would be a File.Delete at the end of each test. That only cleans up when every assertion passes, and the failing case is exactly when someone wants a clean temp directory. Wrapping each test body in try/finally would be correct, but it re-indents two long bodies for no gain in clarity. xUnit already gives a per-test hook: it builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable. So I make DeviceTests implement IDisposable and keep a per-instance `temp_files` list. A small helper records a path there and returns it unchanged, and Dispose deletes every recorded path. Because the helper takes the path rather than creating it, the Guid test can register its path without creating it. Its comment about GetTempFileName creating the file stays true.

Edge cases: File.Delete does nothing for a path that does not exist, so the Guid path needs no existence check. Registering it also means a regression that wrongly writes it no longer leaks. XDocument.Load and File.ReadAllLines close the file before the test returns, so nothing holds it open at Dispose time. The one case that could still throw is a test that times out in WaitFor while an export task still writes the file. xUnit would then report the cleanup failure next to the real one, which is acceptable and arguably informative. WaitFor stays internal static and untouched, so the scheduler tests that call `DeviceTests.WaitFor(...)` keep working. Adding an interface and an instance field does not affect a static call.

For a concrete run: today, one pass over the class leaves two files such as tmpXXXX.tmp in the temp directory, and ten passes leave twenty. With the change, Dispose runs after each of the three export tests. The CSV and ETS files are deleted and the Guid path is a no-op, so after any number of runs none of these files remains. No assertion changes. Each test checks exactly what it checked before, against the same paths.

The other tests use no files, so their instances register nothing and Dispose loops over an empty list.

@@ -19,8 +19,29 @@
 
 namespace KNX_USB_Soft.Tests
 {
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // removes the files it registered here, whether it passed or failed.
+        private readonly List<string> temp_files = new List<string>();
+
+        /// <summary>
+        /// Registers a path for deletion when the test ends and returns it unchanged.
+        /// </summary>
+        private string TempFile(string path)
+        {
+            temp_files.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // File.Delete ignores a path that does not exist, such as the one the export without
+            // a device must not create.
+            foreach (string file in temp_files)
+                File.Delete(file);
+        }
+
         /// <summary>
         /// The condition is checked before each 20 ms sleep, so one already met returns at once;
         /// after 20 seconds Assert.True fails the test.
@@ -113,7 +134,7 @@
         {
             KnxUsbStandIn usb = new KnxUsbStandIn();
             Device device = WithTelegrams(usb, KNXFrameTests.GroupWrite, KNXFrameTests.ExtendedGroupWrite);
-            string file = Path.GetTempFileName();
+            string file = TempFile(Path.GetTempFileName());
 
             device.ExportLog(file, Device.ExportFileType.CSV);
             // ExportLog sets the flag before returning, so it is seen before the task ends.
@@ -140,7 +161,7 @@
         {
             KnxUsbStandIn usb = new KnxUsbStandIn();
             Device device = WithTelegrams(usb, KNXFrameTests.GroupWrite, KNXFrameTests.ExtendedGroupWrite);
-            string file = Path.GetTempFileName();
+            string file = TempFile(Path.GetTempFileName());
 
             device.ExportLog(file, Device.ExportFileType.ETS);
             WaitFor(() => !device.IsExporting);
@@ -167,7 +188,7 @@
             // used because GetTempFileName would create the file.
             usb.Unplug();
             Device device = new Device(usb);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            string file = TempFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv"));
 
             device.ExportLog(file, Device.ExportFileType.CSV);
             WaitFor(() => !device.IsExporting);
